Dialog controllers give outside code no way to learn when their dialog opens, closes or is torn down. When a user closes a dialog, its Dismissed event routes silently into Hide. A director then only finds out by polling IsShown. Subscribing to the dialog itself does not work either, because the non-cached variant builds a fresh dialog on every show.

Controllers should announce when they have been shown, hidden and destroyed. A hide notice should say whether the hide was asked for or the user dismissed the dialog. Directors need this to keep their bookkeeping of open dialogs correct.

The base controller owns a small lifecycle. Show flips IsShown to true and then calls ShowInternal and ShowDialogInDialogDisplay. Hide flips it back, tells the display, and then calls HideInternal. Destroy only forwards to DestroyInternal. The one path that starts inside the dialog is the anonymous handler that CreateDialog attaches to Dismissed, and it simply calls Hide. Everything that happens here stays inside the controller. Nothing is reported outward.

That matters to the directors. At least two of them keep a dictionary from dialogs to IDialogController and walk it calling Hide. Suppose the user closes a dialog with its own close button. The controller hides itself, and the director's dictionary still lists it as if nothing happened. The director has two options today. It can poll IsShown, which it has no natural moment to do. Or it can subscribe to Dialog.Dismissed. The second option breaks with the non-cached variant. Its ShowInternal assigns m_dialog = CreateDialog(), so each show creates a brand new dialog object. A subscription made against one show's dialog never hears about the next one. The only stable object across shows is the controller, so the notification has to come from the controller.

I want three notifications: shown, hidden and destroyed. The hidden one carries a reason, because the difference between "someone called Hide" and "the user dismissed it" is exactly what a director needs to tell apart. I will add a small enum with two values, Requested and Dismissed. I will not add a third value for destruction. Destroy never passes through Hide, and I do not intend to change that.

Where the events live needs care. Adding them to IDialogController would be the obvious move, but every implementer of that interface would then have to grow them. Code elsewhere may implement it outside this base class, so I leave it alone. Instead I add a separate interface deriving from IDialogController that declares the three events, and BaseDialogController implements it. A director holding an IDialogController can test for the new interface and subscribe when it is there. The existing interface, the dictionaries typed on it and the Hide loops over it compile and behave exactly as before.

The event types use Action with the controller as the first argument, plus the reason for Hidden. That needs using System. I pass the controller rather than the dialog on purpose. The comment in Hide already says that in the non-cached variant HideInternal removes the dialog and clears m_dialog. By the time a Hidden notice goes out, Dialog may be null. Handing handlers the controller keeps them away from a dialog that no longer exists.

Timing is the next decision. I raise Shown only after ShowInternal and ShowDialogInDialogDisplay have both run. At that point m_dialog exists even for the non-cached variant, and the display already holds it. I raise Hidden after HideDialogInDialogDisplay and HideInternal. Raising the events last also keeps re-entrancy sane. A Hidden handler that immediately calls Show sees IsShown already false, so the show goes through normally. A Shown handler that calls Hide sees IsShown true and gets a complete hide. If I raised before the subclass hooks, a handler calling back in would interleave with half-finished work.

To carry the reason, the public parameterless Hide becomes a thin wrapper that hides with Requested. The actual work moves into a protected Hide overload that takes the reason. The dismissal handler in CreateDialog now calls that overload with Dismissed. Keeping the overload protected means the interface and every external caller are untouched. Subclasses that wire their own close affordances can still report a dismissal honestly. Subclass code that calls Hide() today still binds to the parameterless method, because overload resolution with no arguments picks it.

The IsShown guard stays exactly where it was, inside the overload. That gives the important edge case for free. Take a manual Hide followed by a late Dismissed from the same dialog. The second call finds IsShown false and does nothing, so it raises no second Hidden. The reverse order is a dismissal followed by a director's cleanup loop calling Hide. The director's call is a no-op as well, and the single Hidden it receives carries Dismissed. I will extend the comment in CreateDialog to say the guard also prevents a duplicate notice.

Construction is worth checking too. CreateInternal runs from the base constructor, and a cached subclass apparently calls HideInternal there directly rather than Hide. No event fires during construction. That is correct anyway, since nobody could have subscribed yet and the dialog was never shown.

Destroy raises Destroyed after DestroyInternal returns. I deliberately do not make Destroy call Hide first, even though a shown-then-destroyed controller is left with IsShown true. The non-cached DestroyInternal already calls HideInternal. If Hide ran first, its HideInternal would remove the dialog and clear it, and the second HideInternal from DestroyInternal would try to remove a missing dialog. So Destroy keeps its current behaviour, and listeners just hear that it happened. I also do not clear subscribers on destroy. A non-cached controller can in principle be shown again after Destroy, and silently dropping its listeners would be surprising.

Each raise goes through a small private helper that copies the event into a local before checking it for null. A handler that unsubscribes during delivery then cannot cause a null invocation. Exceptions thrown by handlers propagate to whoever called Show, Hide or Destroy. That matches how the file treats errors elsewhere, which is to not catch them. Because raising happens last, a throwing handler cannot leave IsShown and the display out of step.

Two concrete walks show the difference. Take a non-cached controller that is shown, then closed by the user. Today, Dismissed triggers Hide(), IsShown goes to false, the display hides the dialog, HideInternal destroys it, and nothing outside learns of it. With the new lines the same steps run in the same order, and then Hidden fires once with the controller and Dismissed. Now take a director that calls Show twice in a row. The first call fires Shown once. The second finds IsShown true and does nothing, both today and afterwards, so there is still exactly one Shown.

A test should pin several things down. Shown fires once per effective show and never on a redundant one. Hidden fires once per effective hide with Requested for a manual Hide and Dismissed when the dialog raises Dismissed. A dismissal after a manual hide produces no extra notice. Inside a Hidden handler, IsShown is already false. Destroy fires Destroyed. None of these fire during construction. The header comment at the top of the class also needs to mention the notifications, because it currently describes the Dismissed route as the whole story.

@@ -1,8 +1,11 @@
 /*
  * Shared lifecycle for dialog controllers: construction asks the subclass to prepare the dialog,
  * Show and Hide flip IsShown and then call subclass hooks and the display, and a dialog's
- * Dismissed event leads back into Hide. Subclasses decide whether a dialog outlives a hiding.
+ * Dismissed event leads back into Hide with the reason recorded. Once the work is done,
+ * controllers report Shown, Hidden (with the reason) and Destroyed to their listeners.
+ * Subclasses decide whether a dialog outlives a hiding.
  */
+using System;
 using UnityEngine;
 using iGUI;
 
@@ -24,8 +27,47 @@
 		new T Dialog { get; }
 	}
 
-	public abstract class BaseDialogController <T> : IDialogController, IDialogController <T> where T : SmartObjectBase, IDismissableDialog
-	{
+	/// <summary>
+	/// Why a shown dialog stopped being shown.
+	/// </summary>
+	public enum DialogHideReason
+	{
+		/// <summary>Hide was called on the controller.</summary>
+		Requested,
+		/// <summary>The dialog raised Dismissed itself, e.g. through its own close button.</summary>
+		Dismissed
+	}
+
+	/// <summary>
+	/// A dialog controller that tells listeners about its lifecycle. Handlers receive the
+	/// controller rather than the dialog, because a non-cached dialog is gone by the time
+	/// Hidden is raised.
+	/// </summary>
+	public interface IObservableDialogController : IDialogController
+	{
+		event Action<IDialogController> Shown;
+		event Action<IDialogController, DialogHideReason> Hidden;
+		event Action<IDialogController> Destroyed;
+	}
+
+	public abstract class BaseDialogController <T> : IDialogController, IDialogController <T>, IObservableDialogController where T : SmartObjectBase, IDismissableDialog
+	{
+		/// <summary>
+		/// Raised after the subclass hooks and the display have shown the dialog.
+		/// </summary>
+		public event Action<IDialogController> Shown;
+
+		/// <summary>
+		/// Raised once per effective hide, after the display and the subclass hooks have run.
+		/// IsShown is already false when handlers run.
+		/// </summary>
+		public event Action<IDialogController, DialogHideReason> Hidden;
+
+		/// <summary>
+		/// Raised after DestroyInternal has run.
+		/// </summary>
+		public event Action<IDialogController> Destroyed;
+
 		protected IDialogDisplay m_dialogDisplay;
 		protected T m_dialog;
 		/// <summary>
@@ -83,10 +125,21 @@
 				
 				ShowInternal();
 				ShowDialogInDialogDisplay();
+
+				RaiseShown();
 			}
 		}
 
 		public void Hide()
+		{
+			Hide( DialogHideReason.Requested );
+		}
+
+		/// <summary>
+		/// Hides the dialog and tells Hidden listeners why. Does nothing while not shown, so
+		/// no second Hidden is raised for a dialog that is already hidden.
+		/// </summary>
+		protected void Hide( DialogHideReason reason )
 		{
 			if( IsShown == true )
 			{
@@ -96,12 +149,15 @@
 				// the dialog and clears m_dialog.
 				HideDialogInDialogDisplay();
 				HideInternal();
+
+				RaiseHidden( reason );
 			}
 		}
 
 		public void Destroy()
 		{
 			DestroyInternal();
+			RaiseDestroyed();
 		}
 		
 		#endregion
@@ -127,9 +183,9 @@
 			}
 
 			// Dismissal goes through Hide, whose IsShown guard makes a dismissal after a manual
-			// Hide harmless.
+			// Hide harmless and keeps it from reporting a second Hidden.
 			dialog.Script.Dismissed += delegate(IDismissableDialog a) {
-				Hide ();
+				Hide ( DialogHideReason.Dismissed );
 			};
 
 			return dialog.Script;
@@ -140,6 +196,27 @@
 			this.GetContainer().removeElement( m_dialog.GetRootElement() );
 		}
 
+		private void RaiseShown()
+		{
+			Action<IDialogController> handler = Shown;
+			if( handler != null )
+				handler( this );
+		}
+
+		private void RaiseHidden( DialogHideReason reason )
+		{
+			Action<IDialogController, DialogHideReason> handler = Hidden;
+			if( handler != null )
+				handler( this, reason );
+		}
+
+		private void RaiseDestroyed()
+		{
+			Action<IDialogController> handler = Destroyed;
+			if( handler != null )
+				handler( this );
+		}
+
 		protected abstract void CreateInternal();
 		protected abstract void DestroyInternal();
 		protected abstract void ShowInternal();
